The upload tests can pass while the uploader sends the wrong bytes or sends files it should hold back. Every finished scan has identical content. So the same-name test cannot tell whether the second upload replaced the first. The main upload test only compares the server copy with the Synced copy, never with what was written. The held-back test only checks that files stay in Upload, never that nothing reached the server. Its fixed names would make such a server check unreliable anyway. The event listener also stays attached if the upload pass throws. These gaps should be closed.

The tests drive `CheckFoldersAsync` directly and then look at three places: the Upload folder, the Synced folder and the server tree under `App.ServerRoot`. The helper `Scan` writes `"%PDF-1.4\n"`, then 2000 `'x'` characters, then either `"\n%%EOF\n"` or `"\n"`. For a finished scan this always gives the same 2016 characters, whatever the name and whenever it is called. That sameness is at the root of most of what the tests cannot see.

In the first test the only content check compares the Synced copy with the server copy. If the uploader sent a truncated buffer, the wrong file, or some stale earlier file, the check would still pass as long as Synced and the server agree. Both copies come out of the same pass and probably from the same source, so agreement is weak evidence. What the test should prove is that the server and Synced both hold exactly the bytes the scan wrote. Because `Scan` returns the path and the scan file is moved away, I read its text right after writing it and keep that as the expected value.

The same test attaches a handler to `OnFileUploaded` and removes it after `CheckFoldersAsync` returns. The comment says this is so a failing assert leaves no listener. That is true for asserts. But if `CheckFoldersAsync` itself throws, the removal line is never reached, and the handler, which captures a local list, stays on the shared service that the other tests in the collection use. Putting the call in a try block and the removal in finally covers both cases. The comment has to be reworded, because its current reason is only half the story.

The same-name test uploads two files called `name.pdf` and checks only that `name (0).pdf` exists on the server and in Synced. Since both scans are byte-identical, the test cannot tell the two files apart. An uploader that wrote the second file over `name.pdf` and then also produced `name (0).pdf`, or one that sent the first file twice, would pass. Once each scan carries a unique marker, I can read back the first and second contents and pin them down. On the server, `name.pdf` must hold the first and `name (0).pdf` the second, and Synced must match. I keep the existing `File.Exists` asserts and add the content comparisons after them, so no check is dropped. I also assert that nothing with the original name is left in Upload.

To make scans distinct, I have `Scan` put a fresh `Guid` on its own line after the header. The header still comes first and the `%%EOF` rule is unchanged, so the watcher's test for a finished PDF probably sees no difference. Putting a counter or the file name into the body would also work. A counter is shared state across tests, though, and the name is the same for both same-name scans, which is exactly the case that needs to differ. A GUID avoids both problems. For one example, a finished scan today is `"%PDF-1.4\n"` plus 2000 x's plus `"\n%%EOF\n"`, 2016 characters, and two calls give equal strings. Afterwards it is the header, a 36-character GUID and a newline, the same filler and the same ending, 2053 characters, and two calls always differ.

I also considered building the expected content in each test and passing it into `Scan`. That would change every call site and copy the PDF framing into each test. Reading the file back after `Scan` keeps the helper's signature, so the status test and all existing calls keep working.

The third test checks that a `.txt` file and an unfinished PDF stay in Upload. It never checks that they did not also reach the server. An uploader that copies the file up and then fails to delete it locally, or sends the unfinished PDF and keeps a local copy, would pass. The same holds for the waiting file during the cancelled pass and the port-1 pass: the test asserts it is still local, but not that the server lacks it. I add `Assert.False` on the server path at each of those points.

Those server checks need names that no other run could have produced. The test currently uses fixed names: `notitie.txt`, `half.pdf` and `klaar.pdf`. The server tree under `App.ServerRoot` probably persists between runs. If it does, `klaar.pdf` from an earlier run would already be there, a check for its absence would fail falsely, and this run's upload would land under a ` (0)` suffix. So the test takes one GUID and derives all three names from it: the GUID plus `.txt`, plus `-half.pdf`, and plus `.pdf`. The `.txt` extension stays, because the point of that file is its type.

At the end of the third test, the final pass after a normal login currently only checks that the waiting file left Upload. I add a check that the server file holds exactly the content that was scanned. I also check again that the text file and the unfinished PDF are still in Upload, because that pass runs with a working connection and is the one most likely to sweep them up by mistake.

For the cancelled pass the flow stays as it is: an already cancelled token, the waiting file still local, and the reflected `_clientSemaphore` count still 1. The new line only adds that the server has no copy. For the port-1 login the expected message `"Verbindingsfout met SFTP"` stays, and again only the server absence is added.

Some edge cases need a thought. The unfinished PDF ends in `"\n"` and has no marker, and adding the GUID line does not change that. If the watcher keys on size instead of the marker, the extra 37 characters are well clear of any boundary that 2000 filler bytes did not already clear. `File.ReadAllText` on a missing server path throws, so the new content asserts fail loudly rather than silently when a file is absent. The status test does not call `Scan`, so it is untouched. `Assert.Equal` keeps the file's order, with expected first and actual second.

What these tests now pin down is this. The bytes on the server and in Synced equal the bytes that were scanned. A same-name upload creates a second file without disturbing the first. Files that must not go, or must wait, never reach the server until they should. And no test can leave its listener attached, even when the upload pass throws.

@@ -18,9 +18,10 @@
     private static string Scan(string folder, string name, bool finished = true)
     {
         var path = Path.Combine(folder, "Upload", "SinglePage", name);
-        // Writes a PDF header and 2000 filler bytes in ASCII. Only when finished is set does the
-        // file end in the %%EOF marker; without it the watcher leaves the file in Upload.
-        File.WriteAllText(path, "%PDF-1.4\n" + new string('x', 2000) + (finished ? "\n%%EOF\n" : "\n"), Encoding.ASCII);
+        // Writes a PDF header, a line with a new GUID and 2000 filler bytes in ASCII, so no two
+        // scans have the same content, even under the same name. Only when finished is set does
+        // the file end in the %%EOF marker; without it the watcher leaves the file in Upload.
+        File.WriteAllText(path, "%PDF-1.4\n" + Guid.NewGuid() + "\n" + new string('x', 2000) + (finished ? "\n%%EOF\n" : "\n"), Encoding.ASCII);
         return path;
     }
 
@@ -31,16 +32,23 @@
         await app.LogInAsync();
         var name = Guid.NewGuid() + ".pdf";
         var scan = Scan(folder, name);
+        var sent = File.ReadAllText(scan);
         var uploaded = new List<string>();
         FolderWatchService.FileUploaded handler = (fileName, _, success) => uploaded.Add(fileName + success);
         app.Get<FolderWatchService>().OnFileUploaded += handler;
 
-        await app.Get<FolderWatchService>().CheckFoldersAsync();
-
-        // The handler is removed before the asserts, so a failing assert leaves no listener on the
-        // shared service.
-        app.Get<FolderWatchService>().OnFileUploaded -= handler;
-        Assert.Equal(File.ReadAllText(Path.Combine(folder, "Synced", "SinglePage", name)), File.ReadAllText(Path.Combine(App.ServerRoot, "SinglePage", name)));
+        try
+        {
+            await app.Get<FolderWatchService>().CheckFoldersAsync();
+        }
+        finally
+        {
+            // The handler is removed in finally and before the asserts, so neither a throwing pass
+            // nor a failing assert leaves a listener on the shared service.
+            app.Get<FolderWatchService>().OnFileUploaded -= handler;
+        }
+        Assert.Equal(sent, File.ReadAllText(Path.Combine(App.ServerRoot, "SinglePage", name)));
+        Assert.Equal(sent, File.ReadAllText(Path.Combine(folder, "Synced", "SinglePage", name)));
         Assert.False(File.Exists(scan));
         Assert.Equal([name + true], uploaded);
     }
@@ -52,15 +60,21 @@
         await app.LogInAsync();
         var name = Guid.NewGuid().ToString();
 
-        Scan(folder, name + ".pdf");
+        var first = File.ReadAllText(Scan(folder, name + ".pdf"));
         await app.Get<FolderWatchService>().CheckFoldersAsync();
-        Scan(folder, name + ".pdf");
+        var second = File.ReadAllText(Scan(folder, name + ".pdf"));
         await app.Get<FolderWatchService>().CheckFoldersAsync();
 
         // The second file with the same name goes up as name (0).pdf, and the local copy in Synced
-        // takes that name too.
+        // takes that name too. The first file keeps its name, and the contents show that neither
+        // copy replaced the other.
         Assert.True(File.Exists(Path.Combine(App.ServerRoot, "SinglePage", name + " (0).pdf")));
         Assert.True(File.Exists(Path.Combine(folder, "Synced", "SinglePage", name + " (0).pdf")));
+        Assert.Equal(first, File.ReadAllText(Path.Combine(App.ServerRoot, "SinglePage", name + ".pdf")));
+        Assert.Equal(second, File.ReadAllText(Path.Combine(App.ServerRoot, "SinglePage", name + " (0).pdf")));
+        Assert.Equal(first, File.ReadAllText(Path.Combine(folder, "Synced", "SinglePage", name + ".pdf")));
+        Assert.Equal(second, File.ReadAllText(Path.Combine(folder, "Synced", "SinglePage", name + " (0).pdf")));
+        Assert.False(File.Exists(Path.Combine(folder, "Upload", "SinglePage", name + ".pdf")));
     }
 
     [Fact]
@@ -68,17 +82,24 @@
     {
         var folder = await app.ChooseFolderAsync();
         await app.LogInAsync();
-        var text = Scan(folder, "notitie.txt");
-        var unfinished = Scan(folder, "half.pdf", finished: false);
+        // Unique names, so a file found on the server can only have come from this run.
+        var id = Guid.NewGuid().ToString();
+        var text = Scan(folder, id + ".txt");
+        var unfinished = Scan(folder, id + "-half.pdf", finished: false);
         await app.Get<FolderWatchService>().CheckFoldersAsync();
         Assert.True(File.Exists(text));
         Assert.True(File.Exists(unfinished));
+        Assert.False(File.Exists(Path.Combine(App.ServerRoot, "SinglePage", id + ".txt")));
+        Assert.False(File.Exists(Path.Combine(App.ServerRoot, "SinglePage", id + "-half.pdf")));
 
-        var waiting = Scan(folder, "klaar.pdf");
+        var waiting = Scan(folder, id + ".pdf");
+        var sent = File.ReadAllText(waiting);
+        var onServer = Path.Combine(App.ServerRoot, "SinglePage", id + ".pdf");
         // An already cancelled token must leave the file in place and set the static client gate,
         // read by reflection, back to a count of 1.
         await app.Get<FolderWatchService>().CheckFoldersAsync(new CancellationToken(true));
         Assert.True(File.Exists(waiting));
+        Assert.False(File.Exists(onServer));
         var gate = (SemaphoreSlim)typeof(FileUploaderService).GetField("_clientSemaphore", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
         Assert.Equal(1, gate.CurrentCount);
 
@@ -86,10 +107,15 @@
         await app.LogInAsync(port: 1, message: "Verbindingsfout met SFTP");
         await app.Get<FolderWatchService>().CheckFoldersAsync();
         Assert.True(File.Exists(waiting));
+        Assert.False(File.Exists(onServer));
 
         await app.LogInAsync();
         await app.Get<FolderWatchService>().CheckFoldersAsync();
         Assert.False(File.Exists(waiting));
+        Assert.Equal(sent, File.ReadAllText(onServer));
+        // The working pass still leaves the text file and the unfinished PDF where they are.
+        Assert.True(File.Exists(text));
+        Assert.True(File.Exists(unfinished));
     }
 
     [Fact]
